ITDSFollows is one flat contract. Code that only wants to publish rich presence, or only page through a relationship list, has to depend on friend-status callbacks, user search, following and blocking as well, and a stand-in for any one of those has to implement them all. Let a consumer depend separately on friend status, user lookup, rich presence, follow and block actions, or relationship list queries. ITDSFollows must remain the complete contract: same members, signatures and defaults, so existing callers keep compiling and get the same results. The file's header should explain the arrangement.

ITDSFollows currently declares everything social in a single body. Connection and friend-status registration sit next to OnLine and OffLine, then come the user searches, the SetRichPresences overloads and ClearRichPresence, the follow and block calls, the list queries, and finally GenerateFriendInvitationLink. Nothing in the type system marks where one concern ends and the next begins; only blank lines and a few summaries hint at it.

The cost falls on whoever consumes a part of it. A screen that only publishes a status line needs SetRichPresences and ClearRichPresence, yet the narrowest type it can ask for also offers UnBlockTapUser and QueryTapBlockList. A hand-written fake for that screen has to supply a body for every one of those members just to compile. The contract says nothing about which part a consumer really relies on, so a reader has to go through its code to find out.

The members are already grouped by concern in declaration order, so I can cut the body at the existing seams without moving a single method. That gives five role interfaces: ITDSFriendStatus, ITDSUserLookup, ITDSRichPresence, ITDSRelationshipActions and ITDSRelationshipQueries. ITDSFollows then inherits all five and keeps only GenerateFriendInvitationLink for itself, because an invitation link belongs to none of the roles and an interface holding that one call would not earn its place.

I considered leaving ITDSFollows untouched and declaring narrow interfaces beside it with the same signatures. That duplicates every method, and an ITDSFollows reference would not convert to a narrow type unless the implementing class listed both. Inheritance gives the conversion for free and keeps one declaration per method. I also considered a separate interface for blocking, but following and blocking are both fire-style changes to a relationship with another user, probably offered from the same place in the interface, so one actions role is enough.

The defaults deserve care. C# takes optional argument values from the declaration found through the static type of the receiver. QueryMutualList declares cursor as null and limit as 50. Today a call of QueryMutualList(action) on an ITDSFollows reference compiles to the arguments action, null and 50. Afterwards the lookup on ITDSFollows finds the same declaration in ITDSRelationshipQueries, so the arguments are still action, null and 50, and the same holds through an ITDSRelationshipQueries reference. Redeclaring the method in both places would have opened the door to the two defaults drifting apart.

Overloads and cross-references also steer where I cut. The two SetRichPresences forms, one taking a key and value and one taking a dictionary, stay in one role, so a consumer holding ITDSRichPresence can use either. The summary that mentions UnRegisterFriendStatusListener stays with that method, the one comparing a name search with SearchUserByShortCode stays in the lookup role, and the one comparing an int result with FollowTapUser stays in the actions role. No existing comment ends up pointing at a member outside its own interface.

Existing callers need nothing. NORLAVEXFollowsManager forwards through NorlavexFollows with calls such as OnLine(), SetRichPresences(info) and QueryTapBlockList(action, cursor, limit). If that member is typed as ITDSFollows, which is probable, each call resolves to the inherited method with the same parameters. If it is typed as a concrete class, the calls do not go through the interface at all. Either way the receiver and arguments are what they are now, and no two roles declare a method of the same name, so no call becomes ambiguous.

Implementers are where a source break could hide. A class that implements the members as ordinary public methods still satisfies ITDSFollows, because the inherited members are matched in the same way. A class that uses explicit implementation, such as a method named ITDSFollows.OnLine, would stop compiling, since that member now belongs to ITDSFriendStatus. That still has to be checked, although public methods are the likelier style here. Anything that looks up these methods by reflection on typeof(ITDSFollows), or a prebuilt assembly compiled against the old shape, would also need attention, so everything using the interface should be rebuilt together.

As a concrete picture, take a presence helper that calls SetRichPresences("display", "lobby"). Under the present declaration its parameter has to be an ITDSFollows, and a fake that has only the presence methods is rejected by the compiler. With the roles in place the parameter can be an ITDSRichPresence; the real implementation passes through by implicit conversion and receives "display" and "lobby" exactly as before, and a three-method fake is enough.

A test should pin the shape more than any behaviour, as there are no bodies here. One fake implementing ITDSFollows with public methods should be assignable to each of the five roles, and a recorded QueryMutualList(action) should show null and 50 both through ITDSFollows and through the query role. A second fake implementing only ITDSRichPresence should compile and record both SetRichPresences forms. The header comment gains a short paragraph on the split, so the next member added goes into a role and not straight into ITDSFollows by habit.

@@ -5,6 +5,10 @@
  * lists. Every operation returns results through callbacks rather than return values. The list
  * queries share one paging shape: a cursor that defaults to null, a limit that defaults to 50, and
  * a callback that receives a read-only page together with a string.
+ *
+ * The contract is split by role. ITDSFollows inherits every role, so implementing it still means
+ * implementing all of them, while code that needs a single role can depend on that role alone. A
+ * new member belongs in the role it serves, and in ITDSFollows itself only when no role fits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,11 @@
 
 namespace Client.SDKManager.DorroVan
 {
-    public interface ITDSFollows
+    /// <summary>
+    /// Connection state and friend-status callbacks, together with the calls that take the current
+    /// user online or offline.
+    /// </summary>
+    public interface ITDSFriendStatus
     {
         /// <summary>
         /// All five callbacks are supplied in one call, and UnRegisterFriendStatusListener takes no
@@ -28,7 +36,13 @@
         void OnLine();
 
         void OffLine();
+    }
 
+    /// <summary>
+    /// Finding users by name or short code, and reading the short id that others can search for.
+    /// </summary>
+    public interface ITDSUserLookup
+    {
         /// <summary>
         /// A name search yields a read-only collection of matches, while SearchUserByShortCode
         /// yields a single NORLAVEXFriendInfo.
@@ -38,13 +52,26 @@
         void GetFriendShortId(Action<string> action);
 
         void SearchUserByShortCode(string shortId, Action<NORLAVEXFriendInfo> action);
+    }
 
+    /// <summary>
+    /// Rich presence entries, set one at a time or as a dictionary and cleared by key.
+    /// </summary>
+    public interface ITDSRichPresence
+    {
         void SetRichPresences(string key, string value);
 
         void SetRichPresences(Dictionary<string, string> info);
 
         void ClearRichPresence(string key);
+    }
 
+    /// <summary>
+    /// Calls that change the relationship with another user: following, unfollowing, blocking and
+    /// unblocking. Only the two follow calls take a callback.
+    /// </summary>
+    public interface ITDSRelationshipActions
+    {
         /// <summary>
         /// This overload reports back an int, while FollowTapUser reports only completion through a
         /// plain Action.
@@ -68,7 +95,14 @@
         void UnBlockTapUserByShortCode(string shortCode);
 
         void UnBlockTapUser(NORLAVEXUser user);
+    }
 
+    /// <summary>
+    /// Paged, read-only queries over the relationship lists. They change no relationship, and all
+    /// of them share the same cursor and limit defaults.
+    /// </summary>
+    public interface ITDSRelationshipQueries
+    {
         void QueryTapBlockList(Action<ReadOnlyCollection<ThirdPartyFriend>, string> action, string cursor = null, int limit = 50);
 
         void QueryTapFolloweeList(Action<ReadOnlyCollection<ThirdPartyFriend>, string> action, string cursor = null, int limit = 50);
@@ -85,7 +119,19 @@
         void QueryFollowerList(Action<ReadOnlyCollection<NORLAVEXFriendInfo>, string> action, string cursor = null, int limit = 50);
 
         void QueryMutualList(Action<ReadOnlyCollection<NORLAVEXFriendInfo>, string> action, string cursor = null, int limit = 50);
+    }
 
+    /// <summary>
+    /// The complete social-graph contract. It converts implicitly to each role it inherits, so one
+    /// implementation can be handed to code that asks only for the part it needs.
+    /// </summary>
+    public interface ITDSFollows :
+        ITDSFriendStatus,
+        ITDSUserLookup,
+        ITDSRichPresence,
+        ITDSRelationshipActions,
+        ITDSRelationshipQueries
+    {
         void GenerateFriendInvitationLink(Action<string> action);
     }
 }
